The card about tracks left muted or soloed names only the first four of each list and breaks off silently. Somebody with six solos on reads four and cannot know the fix touches two more. Have the text say how many tracks go unnamed; lists of up to four should read as now.

MuteSolo builds its text from two lists, and each goes through Take(4) before the names are joined. Nothing marks the cut. The muted part opens with the full count, so a careful reader can work out that names are missing, but the solo part has no count at all: "solo on" followed by four names reads as a complete list. The comment above says the fix still covers all tracks, so the card can offer to change tracks it gives no hint of. That is awkward for a card whose point is to name what was left that way.

With six soloed tracks called Kick, Snare, Bass, Keys, Pad and Lead, the present lines give "solo on Kick, Snare, Bass, Keys". The new ones give "solo on Kick, Snare, Bass, Keys and 2 more". Six muted tracks with clips and the same names now read "6 tracks with clips muted (Kick, Snare, Bass, Keys)", and will end in "Keys and 2 more)" instead.

I considered listing every name, but a large session would make the title unreadable, so the limit of four stays. Putting a count in front of the solos, as the muted part has, would still leave the reader to subtract, and would alter the text of short lists too. A tail that appears only when something is left out avoids both. The two parts need the same wording, so I put it in one small private helper that takes the names, next to T and formatting through it like the rest of the card text.

The boundary is what a test should pin down: four names give the plain joined list with no tail, five give "and 1 more", and this holds for the muted and the solo part separately. The lists themselves are untouched, so which tracks are picked does not change. The session code calls MuteSolo(Project) and keeps the same signature; only the title for longer lists differs. Whether anything compares that title literally still has to be checked, though it is probably only displayed.

@@ -28,6 +28,18 @@
     /// the user's locale.
     /// </summary>
     private static string T(FormattableString s) => s.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>The most track names one list in a card's text spells out.</summary>
+    private const int NamedTracks = 4;
+
+    /// <summary>Joins the first <c>NamedTracks</c> names and says how many more there are, so a
+    /// shortened list is never taken for the whole one.</summary>
+    private static string Names(IReadOnlyCollection<string> names)
+    {
+        string shown = string.Join(", ", names.Take(NamedTracks));
+        int rest = names.Count - NamedTracks;
+        return rest > 0 ? T($"{shown} and {rest} more") : shown;
+    }
 
     /// <summary>The thin-vocal card: the loudest non-silent vocal of a wide mix that is mono and has not
     /// already been widened gets a light doubler under it, so it has two sides and keeps its middle.</summary>
@@ -76,13 +88,14 @@
         var soloed = project.Tracks.Where(t => t.Solo).ToList();
         if (muted.Count == 0 && soloed.Count == 0) return null;
 
-        // The text names at most four tracks of each list; the fix still covers all of them.
+        // The text names at most four tracks of each list and counts the rest; the fix covers all
+        // of them.
         var parts = new List<string>();
         if (muted.Count > 0)
             parts.Add(T($"{muted.Count} track{(muted.Count == 1 ? "" : "s")} with clips muted ")
-                + T($"({string.Join(", ", muted.Take(4).Select(t => t.Name))})"));
+                + T($"({Names(muted.Select(t => t.Name).ToList())})"));
         if (soloed.Count > 0)
-            parts.Add(T($"solo on {string.Join(", ", soloed.Take(4).Select(t => t.Name))}"));
+            parts.Add(T($"solo on {Names(soloed.Select(t => t.Name).ToList())}"));
         // A track both muted and soloed appears once among the affected ids, through Distinct.
         return new AutoMixFinding(
             "mutesolo", AutoMixFindingKind.Safety, 0.3,
